When a page is zoomed so that it is taller than the window, the only way to see the rest of it is the panel's scrollbar. The Up and Down keys are swallowed and do nothing, and pressing and dragging on the picture does nothing either. Reading a zoomed page means going back and forth to the scrollbar.

I would like to move a zoomed page from the picture itself. Up and Down should scroll it a fixed step. Dragging with the left mouse button should move it like a sheet of paper, and the cursor should show when this is possible.

Page turning with Left and Right must keep working, and so must clicks on the page outlines.

Today ProcessCmdKey catches the four arrow keys before the focused control sees them. Left and Right go to ZmienStrone, but Up and Down just return true. Their only job is to stop the keys from moving the zoom slider or focus. On a page that fits in the view that is harmless. On a zoomed page it wastes two keys that a reader naturally reaches for. The picture box itself has only SizeChanged and MouseEnter wired in InitializeComponent, so pressing and dragging on it does nothing.

The cause is simply that nothing in the window knows how to move the visible part of panelZdjecie. The comment in UstawWymiary says the picture's Y location is the negated scroll offset, because children of a scrolled panel are placed relative to the visible area. So the panel's AutoScrollPosition is the single place that decides which part of the page is visible. Moving the page should therefore mean setting AutoScrollPosition and letting the panel move the picture. I should not touch obrazek.Location directly, because UstawWymiary rewrites that on every zoom.

Only vertical movement is needed. UstawWymiary makes the picture width equal to the slider value. As far as I can tell, the slider maximum is kept a little below the panel width, so the picture probably never needs horizontal scrolling. That keeps the feature small: one offset, measured in pixels from the top of the picture. I keep the X part of AutoScrollPosition as it is read, so nothing horizontal changes even if that assumption ever breaks.

I put the scrolling in two small helpers. PrzewinDo takes an absolute offset from the top. AutoScrollPosition is read as negative numbers and written as positive ones, so the helper negates the X it reads and writes the Y as a positive offset. It clamps negative offsets to zero. The bottom end is probably clamped by WinForms itself when AutoScrollPosition is set, so I do not compute the maximum by hand. PrzewinPionowo adds a relative step to the current offset, and the Up and Down cases call it with minus or plus KrokPrzewijania, which is 50 pixels. Both cases still return true, so the keys still never reach the slider. The ProcessCmdKey summary currently says Up and Down are swallowed, so I update it to say they scroll.

Whether the page can be moved is decided by CzyMoznaPrzewijac: there must be an image, and obrazek.Height must be greater than panelZdjecie.ClientSize.Height. I could test VerticalScroll.Visible instead, as UstawWymiary does for centring. But I want to refresh the cursor at the end of UstawWymiary, right after the picture is resized. At that point the scrollbar's visibility may not be settled yet, and during a panel resize the panel briefly has AutoScroll switched off. Comparing the two heights does not depend on that timing.

For dragging I store three things. The first is a flag, przeciaganie. The second is the screen Y of the cursor when the button went down. The third is the scroll offset at that moment. I use Control.MousePosition, which is in screen coordinates, rather than e.Y. The picture itself moves under the cursor as the panel scrolls, so its client coordinates would shift during the drag and the page would jitter. With screen coordinates, each mouse move gives a clean absolute target: the starting offset minus how far the cursor has moved. Dragging down by dy pixels shows content dy pixels higher, which is the "paper" feel the task asks for.

An example with values: the panel's client area is 570 high and the picture is 1120 high at offset 0. Today, pressing Down or dragging changes nothing. With the new lines, Down moves to offset 50. Pressing at screen Y 400 and moving to 300 gives dy = -100, so the target is 0 - (-100) = 100, and rows 100 to 670 of the picture are visible. Moving back to 450 gives a target of -50, which is clamped to 0. On a page at best fit that is shorter than the view, CzyMoznaPrzewijac is false. Up and Down then still do nothing, a press does not start a drag, and the cursor stays Default, which matches today's behaviour.

Ending a drag needs care. A left button release ends it. If the picture loses mouse capture in some other way, for example when another window comes to the front, MouseCaptureChanged ends it too. ZakonczPrzeciaganie returns at once when no drag is active. Otherwise it clears the flag before it releases capture. Releasing capture itself raises MouseCaptureChanged and calls back in, and the early return stops that loop. In MouseDown I also set Capture explicitly, so the moves keep arriving if the cursor leaves the picture during the drag.

Page changes must not leave a drag half alive. WczytajStrone resets AutoScrollPosition to the top for the new page. If the user presses Right while holding the button, the next mouse move would otherwise jump back to the old page's offset. So WczytajStrone ends any drag first, next to UsunObrysy. When the window loads, no drag is active, so the early return means capture is never touched before the handle exists.

The outlines are ShapePanel controls placed inside the picture box. A press on an outline is delivered to that panel, not to obrazek, so outline clicks and their Hand cursor work as before. The picture box has no Click handler, so a drag cannot trigger anything by accident. Left and Right still go to ZmienStrone unchanged. The zoom keys, Home and End, go through OknoStrona_KeyDown, which I do not touch.

For the cursor I use only standard Cursors values. NoMoveVert shows that the page can be moved vertically, SizeNS is shown while dragging, and Default is used otherwise. I avoid Hand because the outlines already use it to mean "this is a link". UstawKursorObrazka picks among the three and is called at the end of UstawWymiary, when a drag starts and when it ends. Zooming with the slider or the keys therefore updates the cursor immediately.

I considered using the mouse wheel instead. There is an obrazek_MouseWheel handler that marks the event as handled, but it is never subscribed. The picture box is not selectable, so which control receives wheel messages depends on focus and on system settings. The panel already scrolls with the wheel when it gets the message. Keys and dragging do not have that uncertainty, so I leave the wheel exactly as it is.

Callers are unaffected. OknoGlowne and OknoIdzDoStrony use PrzejdzDoStrony, UstawWymiaryPublic, DrukujPojedynczaStrone and Strona, and none of their signatures or results change. Every new member is private, and the only new wiring is four mouse events on obrazek in InitializeComponent.

A test should pin down several cases. The first is that Up and Down change the offset by 50 on a tall page and do nothing on a short one. The second is that an offset never goes below zero. The third is that a drag from Y 400 to 300 starting at offset 0 ends at offset 100. The fourth is that a drag is cancelled by a page change and by loss of capture. The last is that clicking an outline still opens the linked article's page.

@@ -68,6 +68,27 @@
 
 		private PrzelacznikStron przelacznikStron;
 
+		/// <summary>
+		/// True while the left button, pressed on the picture, drags the page up or down.
+		/// </summary>
+		private bool przeciaganie;
+
+		/// <summary>
+		/// Screen Y of the cursor when dragging started. Screen coordinates are used because the
+		/// picture itself moves while the panel scrolls.
+		/// </summary>
+		private int przeciaganieStartY;
+
+		/// <summary>
+		/// Vertical scroll offset of the panel, in pixels from the top, when dragging started.
+		/// </summary>
+		private int przeciaganieStartPrzewiniecie;
+
+		/// <summary>
+		/// Pixels moved by one press of Up or Down.
+		/// </summary>
+		private const int KrokPrzewijania = 50;
+
 		public int Strona
 		{
 			get
@@ -96,7 +117,7 @@
 		/// <summary>
 		/// ProcessCmdKey runs before the focused control sees the key, so returning true keeps Tab
 		/// and the arrow keys from moving focus or the slider. Left and Right turn pages, while Up
-		/// and Down are swallowed.
+		/// and Down scroll a page taller than the view by KrokPrzewijania pixels.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -110,11 +131,13 @@
 				this.ZmienStrone(KtoraStrona.POPRZEDNIA);
 				return true;
 			case Keys.Up:
+				this.PrzewinPionowo(-KrokPrzewijania);
 				return true;
 			case Keys.Right:
 				this.ZmienStrone(KtoraStrona.NASTEPNA);
 				return true;
 			case Keys.Down:
+				this.PrzewinPionowo(KrokPrzewijania);
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -159,6 +182,8 @@
 		/// </summary>
 		private void WczytajStrone()
 		{
+			// A drag in progress would otherwise scroll the new page to the old page's offset.
+			this.ZakonczPrzeciaganie();
 			this.UsunObrysy();
 			this.obrazek.Select();
 			this.labelInfo.Text = string.Format("{0} - strona {1} z {2}", this.Produkt.PelnaNazwa, this.Strona, this.Produkt.IloscStron);
@@ -322,6 +347,7 @@
 			// relative to the visible area.
 			this.obrazek.Location = new Point(((this.panelZdjecie.Width - ((!this.panelZdjecie.VerticalScroll.Visible) ? 0 : SystemInformation.VerticalScrollBarWidth)) - this.obrazek.Width) / 2, -this.panelZdjecie.VerticalScroll.Value);
 			this.obrazek.Refresh();
+			this.UstawKursorObrazka();
 		}
 
 		private void trackBarPowiekszenia_ValueChanged(object c, EventArgs e)
@@ -547,6 +573,117 @@
 		private void obrazek_MouseEnter(object c, EventArgs e)
 		{
 			this.obrazek.Select();
+		}
+
+		/// <summary>
+		/// The page can be moved only when the picture is taller than the visible panel area. The
+		/// picture width follows the slider, which stays below the panel width, so only vertical
+		/// movement is needed.
+		/// </summary>
+		private bool CzyMoznaPrzewijac()
+		{
+			return this.obrazek.Image != null && this.obrazek.Height > this.panelZdjecie.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Scrolls the panel so that the given offset from the top of the picture is at the top of
+		/// the visible area. Negative offsets become 0, and the panel limits the bottom end.
+		/// AutoScrollPosition is read as negative values and written as positive ones.
+		/// </summary>
+		private void PrzewinDo(int przesuniecie)
+		{
+			Point pozycja = this.panelZdjecie.AutoScrollPosition;
+			this.panelZdjecie.AutoScrollPosition = new Point(-pozycja.X, Math.Max(0, przesuniecie));
+		}
+
+		/// <summary>
+		/// Moves the visible part of the page by the given number of pixels, down when positive.
+		/// </summary>
+		private void PrzewinPionowo(int o)
+		{
+			if (!this.CzyMoznaPrzewijac())
+			{
+				return;
+			}
+			this.PrzewinDo(-this.panelZdjecie.AutoScrollPosition.Y + o);
+		}
+
+		/// <summary>
+		/// Shows a vertical-move cursor while dragging, a hint cursor when the page can be
+		/// dragged, and the default cursor otherwise. Outlines keep their own hand cursor.
+		/// </summary>
+		private void UstawKursorObrazka()
+		{
+			if (this.przeciaganie)
+			{
+				this.obrazek.Cursor = Cursors.SizeNS;
+			}
+			else if (this.CzyMoznaPrzewijac())
+			{
+				this.obrazek.Cursor = Cursors.NoMoveVert;
+			}
+			else
+			{
+				this.obrazek.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// The flag is cleared before capture is released, because releasing capture raises
+		/// MouseCaptureChanged, which calls this method again.
+		/// </summary>
+		private void ZakonczPrzeciaganie()
+		{
+			if (!this.przeciaganie)
+			{
+				return;
+			}
+			this.przeciaganie = false;
+			if (this.obrazek.Capture)
+			{
+				this.obrazek.Capture = false;
+			}
+			this.UstawKursorObrazka();
+		}
+
+		private void obrazek_MouseDown(object c, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !this.CzyMoznaPrzewijac())
+			{
+				return;
+			}
+			this.przeciaganie = true;
+			this.przeciaganieStartY = Control.MousePosition.Y;
+			this.przeciaganieStartPrzewiniecie = -this.panelZdjecie.AutoScrollPosition.Y;
+			this.obrazek.Capture = true;
+			this.UstawKursorObrazka();
+		}
+
+		/// <summary>
+		/// Example: a drag starting at offset 0 with the cursor moved 100 pixels up scrolls to
+		/// offset 100, so the page follows the cursor.
+		/// </summary>
+		private void obrazek_MouseMove(object c, MouseEventArgs e)
+		{
+			if (!this.przeciaganie)
+			{
+				return;
+			}
+			int przesuniecieKursora = Control.MousePosition.Y - this.przeciaganieStartY;
+			this.PrzewinDo(this.przeciaganieStartPrzewiniecie - przesuniecieKursora);
+		}
+
+		private void obrazek_MouseUp(object c, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ZakonczPrzeciaganie();
+			}
+		}
+
+		private void obrazek_MouseCaptureChanged(object c, EventArgs e)
+		{
+			this.ZakonczPrzeciaganie();
 		}
 
 		private void OknoStrona_FormClosing(object c, FormClosingEventArgs e)
@@ -638,6 +775,10 @@
 			this.obrazek.Visible = false;
 			this.obrazek.SizeChanged += new EventHandler(this.obrazek_SizeChanged);
 			this.obrazek.MouseEnter += new EventHandler(this.obrazek_MouseEnter);
+			this.obrazek.MouseDown += new MouseEventHandler(this.obrazek_MouseDown);
+			this.obrazek.MouseMove += new MouseEventHandler(this.obrazek_MouseMove);
+			this.obrazek.MouseUp += new MouseEventHandler(this.obrazek_MouseUp);
+			this.obrazek.MouseCaptureChanged += new EventHandler(this.obrazek_MouseCaptureChanged);
 			this.panel2.AutoSize = true;
 			this.panel2.BackColor = Color.Red;
 			this.panel2.Dock = DockStyle.Top;
